The evolution confirmation popup describes its buttons three times over: button types, texts and sounds are separate lists, each repeating the same validity check and relying on matching order. Adjusting a button means touching all three in step, and a slip would quietly give a button the wrong label or sound. The cancel button, the popup title and the popup width are also spelled out twice, and the low-intimacy caution is buried in the confirm handler. Please give each of these a single definition and make the handler easier to follow. Players and calling code must notice no difference.

The popup tells its base class about buttons through three properties: ButtonTypes, ButtonTexts and ButtonSoundTypes. Each one reads dryrunInfo.IsValidEvolution and returns either a two-element array or an empty one. Nothing ties the three together except position: index 0 is the cancel button in all of them and index 1 is the evolution button. The comment in ButtonTypes admits as much, since it has to explain that all three stay the same length.

That is the weakness I want to remove. A button is one thing with a type, a text key and a sound, but here it is cut into three slices, and the rule for when buttons exist is written out three times. If someone reorders one array or changes one condition, the compiler says nothing and the popup shows a mismatched label or plays the wrong sound. The behaviour is right today; it just depends on three places being kept in step by hand.

The same cancel button turns up again in OnButton2Click. The caution for a non-yokai unit below max intimacy passes PopupContentButton.Negative, "UI_BUTTON_CANCEL" and ButtonSoundType.Cancel, which is exactly the first slot of the three arrays. It also passes "UI_TITLE_AWAKENING_CONFIRM", the very key that the title getter just above the button properties returns. The width 584f is likewise written twice, once in the contentSize assignment and once in the ParentWidth getter.

My approach is to describe a button as a small private class, ButtonEntry, holding Type, TextKey and SoundType as readonly fields. Two static entries, CancelButton and EvolutionButton, are the only descriptions of this popup's own buttons. A private property, AvailableButtons, holds the single validity check and returns both entries or none. The three public properties then project one field each from that list, so their order and length agree by construction.

A lighter option is a generic helper that takes an array and returns it or an empty one depending on the dryrun result. That would fold the three conditions into one, but the three parallel lists would remain, and the order of each would still be a matter of care. Since the positional coupling is the riskier half of the duplication, I prefer entries that keep a button's parts together.

I also considered building the list once in the constructor and storing it. That would move the reading of IsValidEvolution to construction time, whereas at present it is read whenever a property is asked for. Whether the dryrun info can change in between is something I would have to check elsewhere, and there is no need to depend on the answer. AvailableButtons is therefore a property that evaluates the check on each read, as the present getters do.

Array identity deserves the same care. Every read of the present getters allocates a new array, so a consumer that modified the result would not affect later reads. Array.ConvertAll also returns a new array each time, including for an empty input, so that still holds. The entries themselves are shared statics, but their fields are readonly and the class is private, so nothing outside can alter them. The method lives in System, which is already imported, so no new using is needed.

Take a valid evolution as the first example. Today ButtonTypes gives Negative then Positive, ButtonTexts gives "UI_BUTTON_CANCEL" then "UI_BUTTON_TO_AWAKENING", and ButtonSoundTypes gives Cancel then Ok. With the new code AvailableButtons returns CancelButton then EvolutionButton, and the projections yield Negative and Positive, the same two text keys in the same order, and Cancel and Ok. The values and positions match exactly.

For an invalid evolution, the second example, each present getter takes its other branch and returns an array of length 0. In the new form AvailableButtons returns an empty ButtonEntry array, and converting it gives an empty array of the right element type for each property. None of them returns null, so a consumer that reads the length or loops over the result behaves as it does now.

In the confirm handler, the thirteen-argument CreateSimple call sits between two early returns and hides the simple sequence of checks. I move it into ShowIntimacyCaution, leaving the deck check, the intimacy condition and the returns where they are. Inside, the title comes from TitleKey and the cancel arguments come from CancelButton. The remaining arguments keep their values and order, including the null cancel callback, the OK callback that runs Close(true) and the two trailing true flags.

The caution's positive button stays written out in place. It looks close to EvolutionButton, sharing Positive and Ok, but its text is "UI_BUTTON_OK" and not "UI_BUTTON_TO_AWAKENING". Reusing the entry would change what the player reads, and an extra shared entry for something used once would add a name without removing any repetition. A unit that is neither yokai nor at max intimacy therefore still sees the same cancel and OK pair.

The width becomes a private constant, PopupWidth, used for both contentSize and ParentWidth. The two must presumably agree for the content to fit its parent, so one name states that link. The height expression, 670 for a yokai unit and 730 otherwise, appears once in this assignment and I leave it alone. A yokai unit still gets a size of 584 by 670, and any other unit 584 by 730.

For callers, the constructor signature and the overridden members keep their names and types. UnitEvolutionParts creates this content through that constructor, and it needs no adjustment. The one subtle point is that TitleKey is an overridable property, so a subclass with its own title would now carry it into the caution as well. The known use constructs this class directly, so this probably matters to nobody, and matching titles would be the sensible result anyway.

A test should pin the three arrays for both dryrun outcomes, checking the exact values by index for a valid evolution and length 0 for an invalid one. It should also confirm that two reads of one property return separate arrays. For the handler, the useful cases are a unit in a deck, which gets only the alert, and a non-yokai unit below max intimacy, where the caution appears with the same title, cancel and OK texts and only OK closes this popup. Checking ParentWidth against Size.x covers the width.

@@ -13,6 +13,29 @@
 {
 	public class UnitEvolutionConfirmContent : PopupContentBase
 	{
+		// Shared by the content size and the parent width.
+		private const float PopupWidth = 584f;
+
+		// Keeps the type, text key and sound of one button together.
+		private class ButtonEntry
+		{
+			public readonly PopupContentButton Type;
+			public readonly string TextKey;
+			public readonly ButtonSoundType SoundType;
+
+			public ButtonEntry(PopupContentButton type, string textKey, ButtonSoundType soundType)
+			{
+				this.Type = type;
+				this.TextKey = textKey;
+				this.SoundType = soundType;
+			}
+		}
+
+		private static readonly ButtonEntry CancelButton = new ButtonEntry(
+			PopupContentButton.Negative, "UI_BUTTON_CANCEL", ButtonSoundType.Cancel);
+		private static readonly ButtonEntry EvolutionButton = new ButtonEntry(
+			PopupContentButton.Positive, "UI_BUTTON_TO_AWAKENING", ButtonSoundType.Ok);
+
 		private readonly UnitListInfo baseCardInfo;
 		private readonly UnitEvolutionResultInfo dryrunInfo;
         private readonly System.Action onExecuteEvolution;
@@ -29,7 +52,7 @@
 			this.onExecuteEvolution = onExecuteEvolution;
 			// Height is fixed at construction: 670 for a yokai unit, 730 otherwise. The same
 			// height is passed to the part in Initialize.
-			contentSize = new Vector2(584f, baseCardInfo.IsYokai ? 670 : 730);
+			contentSize = new Vector2(PopupWidth, baseCardInfo.IsYokai ? 670 : 730);
 			isClickEvolution = false;
 		}
 
@@ -40,7 +63,7 @@
 
 		public override float ParentWidth
 		{
-			get { return 584f; }
+			get { return PopupWidth; }
 		}
 
 		public override Vector2 Size
@@ -63,48 +86,31 @@
 			get { return "UI_TITLE_AWAKENING_CONFIRM"; }
 		}
 
-		public override PopupContentButton[] ButtonTypes
+		// The buttons in display order; an invalid evolution has none. ButtonTypes, ButtonTexts and
+		// ButtonSoundTypes are all derived from this list, so their order and length always match.
+		private ButtonEntry[] AvailableButtons
 		{
 			get
 			{
-				// An invalid evolution gets empty arrays here and in ButtonTexts and
-				// ButtonSoundTypes, so all three stay the same length.
 				return this.dryrunInfo.IsValidEvolution
-					? new []
-					{
-						PopupContentButton.Negative,
-						PopupContentButton.Positive
-					}
-					: new PopupContentButton[0];
+					? new [] { CancelButton, EvolutionButton }
+					: new ButtonEntry[0];
 			}
+		}
+
+		public override PopupContentButton[] ButtonTypes
+		{
+			get { return Array.ConvertAll(AvailableButtons, button => button.Type); }
 		}
 
 		public override string[] ButtonTexts
 		{
-			get
-			{
-				return this.dryrunInfo.IsValidEvolution
-					? new []
-					{
-						"UI_BUTTON_CANCEL",
-                        "UI_BUTTON_TO_AWAKENING",
-					}
-					: new string[0];
-			}
+			get { return Array.ConvertAll(AvailableButtons, button => button.TextKey); }
 		}
 
 		public override ButtonSoundType[] ButtonSoundTypes
 		{
-			get
-			{
-				return this.dryrunInfo.IsValidEvolution
-					? new []
-					{
-						ButtonSoundType.Cancel,
-						ButtonSoundType.Ok
-					}
-					: new ButtonSoundType[0];
-			}
+			get { return Array.ConvertAll(AvailableButtons, button => button.SoundType); }
 		}
 
 
@@ -144,27 +150,32 @@
                 PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_AWAKENING_IN_DECK");
                 return;
             }
-            // A non-yokai unit below max intimacy gets a second confirmation. Its Cancel does
-            // nothing, and its OK runs Close(true) on this popup.
+            // A non-yokai unit below max intimacy gets a second confirmation.
             if(!this.baseCardInfo.IsYokai && !this.baseCardInfo.IsMaxIntimacy)
             {
-                PopupBaseParts.CreateSimple(
-                    ScreenRoot.Popup,
-                    "UI_TITLE_AWAKENING_CONFIRM",
-                    "UI_DES_AWAKENING_TRUST_MAX_CAUTION",
-                    PopupContentButton.Negative,
-                    "UI_BUTTON_CANCEL",
-                    ButtonSoundType.Cancel,
-                    null,
-                    PopupContentButton.Positive,
-                    "UI_BUTTON_OK",
-                    ButtonSoundType.Ok,
-                    ()=> { Close (true); },
-                    true, true);
+                ShowIntimacyCaution();
                 return;
             }
 		
 			 Close(true);
+		}
+
+		// Cancel does nothing here, and OK runs Close(true) on this popup.
+		private void ShowIntimacyCaution()
+		{
+			PopupBaseParts.CreateSimple(
+				ScreenRoot.Popup,
+				TitleKey,
+				"UI_DES_AWAKENING_TRUST_MAX_CAUTION",
+				CancelButton.Type,
+				CancelButton.TextKey,
+				CancelButton.SoundType,
+				null,
+				PopupContentButton.Positive,
+				"UI_BUTTON_OK",
+				ButtonSoundType.Ok,
+				() => { Close(true); },
+				true, true);
 		}
 
 		/// <summary>
